The tutorial's lesson table lets a lesson carry any number of text lines, but the panel only copes with one or two. A lesson written with three lines silently loses everything after the second, so a player would be taught part of a move with no sign that anything is missing. A lesson with no lines stops the scene from being built.

Every line in the table should show up as its own row, and longer lessons must not run into the progress circle or helper text below them. The current one- and two-line lessons should look exactly as they do today.

Each lesson carries its text as a string array, so the table itself puts no limit on how many lines a lesson may have. The code that turns a lesson into scene objects does put a limit on it. One line becomes a plain label. Anything else goes to a loop that counts to a fixed 2 and reads text[0] and text[1]. The comment above the branch admits as much: the loop reads exactly two texts, and that happens to match the multi-line lessons written so far.

So today's ten lessons come out right, and the fault waits for the next change to the table. Somebody who splits SUPER TETHER into three lines gets a scene that compiles, runs and shows two of them. Nothing throws, and hasSteps is still true because it tests for more than one line. The third instruction is just absent, and in a tutorial the missing text is the feature itself.

The opposite end is wrong too. An empty array is not of length 1, so it takes the same branch and the loop asks for text[0], which throws an IndexOutOfRangeException while the scene is being built. That at least is loud, but it comes from the same cause: the row count is a number in the loop instead of the length of the data.

The obvious half of the cure is to let the loop run to text.Length. Alone, that trades one defect for another, because the rows hang downwards at a step of 5 from a container at y = 4 in the panel, and the progress circle sits at y = -8. Rows one and two land at 4 and -1 in panel terms. A third lands at -6, only 2 units above the centre of the circle, where a row would very likely be drawn over it. Showing the line and then covering it is not much of an improvement.

I see three ways to make room. Squeezing the rows closer together would keep the circle still, but the row background is a sprite with its own height, and I have no reason to believe it fits a smaller step than 5. Centring the rows around the container would shift the two-line lessons that look fine now, and would push the first of three rows up towards the step name. Letting the circle and the helper text move down leaves every present position alone and only acts when a longer lesson exists, so I take that one.

The circle and the helper text are shared by all lessons; they are built once for the panel and not once per step. Their position therefore has to follow the longest lesson in the table. Moving them per lesson would need something to reposition them while the tutorial runs, which is more machinery than a layout question deserves, and it would make the circle jump between lessons. The price is that a short lesson gets a larger gap above the circle whenever the table also holds a long one. I accept that.

This decides an ordering question. The table is currently declared after the panel has been assembled, too late to influence where the circle goes. It has to be known before the panel is built, so it belongs ahead of it. The entries only use literals and the state enum, so nothing in them depends on an object created in between. Their order stays as it is, including Shield before Goal and the remark explaining why.

The arithmetic is small. The row step becomes a local constant, rowPitch, at 5, so that the rows and the shift cannot drift apart. The extra rows are the longest text length minus two, never below zero, and the drop is that count times rowPitch. The circle goes to -8 minus the drop and the helper text to -16 minus the drop. The checkmark needs no attention, since it is parented to the circle without offsets and travels with it.

Take the table as it stands. The longest lesson has two lines, so there are no extra rows, the drop is 0, and the circle and helper text stay at -8 and -16. SUPER KICK, with HOLD KICK TO CHARGE and LET GO NEAR THE BALL, gets rows named Step 1 and Step 2 at 0 and -5 under its step object, before and after. READY UP has a single line and still goes through the plain label.

Now suppose SUPER KICK had three lines. The present code makes Step 1 and Step 2 at 0 and -5 and forgets the third text, with the circle at -8. The new code makes a Step 3 at -10 as well, which is -6 in the panel. There is one extra row, the drop is 5, the circle moves to -13 and the helper text to -21. The last row is again 7 units above the circle, the same distance as between the second row and the circle today.

A lesson with an empty array now yields a step object with no rows and hasSteps false, since the loop has nothing to do. I prefer that to an exception: a lesson that relies on its name alone is a reasonable thing to write. The maximum over the table does require at least one lesson, but the table is a literal with ten entries, and a tutorial without lessons is not a case worth handling here.

One thing remains to be checked elsewhere. How TutorialSteps walks through the rows of a lesson is its own affair; it probably collects the SubStep components under the step object, but if it assumes a pair, a third row would be shown without ever being ticked off. That does not affect any lesson in the table now. Both the program and the play tests enter through Scenes.Register(), which keeps its shape, so neither has to change.

A test should build the tutorial scene and compare the rows with the table: two SubStep rows under SUPER KICK and SUPER TETHER at 0 and -5, none under the single-line lessons, the circle at -8 and the helper text at -16. The three-line case can only be exercised by temporarily lengthening a lesson, since the table is local to the method. Doing that once by hand is worthwhile, to see that the third row is readable and that the lowered helper text still sits comfortably above whatever is beneath the panel.

@@ -1,5 +1,6 @@
 // The "Tutorial" scene: one player, one ball and the two shielded goals; the lesson panel (TutorialInstructions)
-// with each lesson's object under "Steps" (TutorialSteps), the progress bar, checkmark and helper text.
+// with each lesson's object under "Steps" (TutorialSteps), one row for each line of a longer lesson, and below
+// them the progress bar, checkmark and helper text.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -39,29 +40,6 @@
         // NextStepAnimation is pointed at the same TextController whose object it is added to.
         next.gameObject.Add<NextStepAnimation>(n => n.textController = next);
 
-        // On the right: TutorialInstructions moves it to the left when the player walks past it.
-        GameObject panel = Ui("Tutorial Instructions", c, 45f, 25f);
-        Transform p = panel.transform;
-        GameObject circle = Picture("Progress Circle", p, 0f, -8f).gameObject;
-        // There are eleven frames, "Progress 0" to "Progress 10", in that order:
-        // Enumerable.Range(0, 11) gives i = 0..10, so frames[3] is "Progress 3".
-        Progress progress = circle.Add<Progress>(g => g.frames = Enumerable.Range(0, 11).Select(i => Art("Progress " + i)).ToList());
-        // The checkmark is parented to the circle with no offsets given, so it moves with the
-        // circle.
-        Checkmark checkmark = Picture("Checkmark", circle.transform).gameObject.Add<Checkmark>();
-        TextController helper = Layers("Helper Text", p, "", 0f, -16f);
-        // This is the container for every lesson object built in the loop below. TutorialSteps
-        // also receives the whole container as tutorialObject.
-        Transform steps = Ui("Steps", p, 0f, 4f).transform;
-        panel.Add<TutorialInstructions>(t =>
-        {
-            // Step name and step count share the row at y = 10, with the count 12 units to the
-            // right. Both start with empty text.
-            t.nameOfStep = Label("Step Name", p, "", 0f, 10f).gameObject;
-            t.tutorialProgress = Label("Step Count", p, "", 12f, 10f).gameObject;
-            t.progressCircle = circle;
-        });
-
         // Shield before Goal: a goal blows the ball up, and only Restart brings it back.
         (State state, string name, float value, string[] text)[] lessons =
         {
@@ -76,29 +54,62 @@
             (State.Shield, "SHIELD", 1f, new[] { "HIT A SHIELD WITH THE BALL" }),
             (State.Goal, "GOAL", 1f, new[] { "SCORE A GOAL" }),
         };
+        // The rows of a lesson with several lines lie this far apart.
+        const float rowPitch = 5f;
+        // The panel has room for two rows between the step name and the progress circle. Each
+        // further row of the longest lesson moves the circle and the helper text down by one row.
+        // All lessons share those two, so they are placed once, for the longest.
+        int extraRows = Mathf.Max(0, lessons.Max(l => l.text.Length) - 2);
+        float drop = rowPitch * extraRows;
+
+        // On the right: TutorialInstructions moves it to the left when the player walks past it.
+        GameObject panel = Ui("Tutorial Instructions", c, 45f, 25f);
+        Transform p = panel.transform;
+        // With no lesson longer than two lines, drop is 0 and the circle sits at y = -8.
+        GameObject circle = Picture("Progress Circle", p, 0f, -8f - drop).gameObject;
+        // There are eleven frames, "Progress 0" to "Progress 10", in that order:
+        // Enumerable.Range(0, 11) gives i = 0..10, so frames[3] is "Progress 3".
+        Progress progress = circle.Add<Progress>(g => g.frames = Enumerable.Range(0, 11).Select(i => Art("Progress " + i)).ToList());
+        // The checkmark is parented to the circle with no offsets given, so it moves with the
+        // circle.
+        Checkmark checkmark = Picture("Checkmark", circle.transform).gameObject.Add<Checkmark>();
+        // The helper text keeps its distance of 8 below the circle.
+        TextController helper = Layers("Helper Text", p, "", 0f, -16f - drop);
+        // This is the container for every lesson object built in the loop below. TutorialSteps
+        // also receives the whole container as tutorialObject. Rows run downwards from here, so a
+        // longer lesson never reaches up into the step name.
+        Transform steps = Ui("Steps", p, 0f, 4f).transform;
+        panel.Add<TutorialInstructions>(t =>
+        {
+            // Step name and step count share the row at y = 10, with the count 12 units to the
+            // right. Both start with empty text.
+            t.nameOfStep = Label("Step Name", p, "", 0f, 10f).gameObject;
+            t.tutorialProgress = Label("Step Count", p, "", 12f, 10f).gameObject;
+            t.progressCircle = circle;
+        });
+
         // The list is filled in the order of lessons, so it runs from READY UP through to GOAL.
         List<TutorialSteps.Instruction> instructions = new List<TutorialSteps.Instruction>();
         foreach (var (state, name, value, text) in lessons)
         {
             GameObject step = Ui(name, steps);
-            // A lesson with one line of text gets a plain label, and one with two lines gets two
-            // SubStep rows. The loop reads exactly two texts, which matches every multi-line
-            // lesson above.
+            // A lesson with one line of text gets a plain label, and one with more lines gets a
+            // SubStep row for each of them. A lesson without text gets no rows, only its name.
             if (text.Length == 1) Label("Text", step.transform, text[0]);
             else
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < text.Length; i++)
                 {
-                    // The second row sits 5 below the first: i = 0 gives y = 0 and i = 1 gives y =
-                    // -5.
-                    Image background = Picture("Step " + (i + 1), step.transform, 0f, -5f * i);
+                    // Each row sits one rowPitch below the row before it: i = 0 gives y = 0, i = 1
+                    // gives y = -5 and i = 2 would give y = -10.
+                    Image background = Picture("Step " + (i + 1), step.transform, 0f, -rowPitch * i);
                     background.sprite = Art("Sub Step");
                     Label("Text", background.transform, text[i]);
                     // Each background already shows "Sub Step" from the line above; the unselected
                     // sprite is handed to its own SubStep separately.
                     background.gameObject.Add<SubStep>(s => { s.background = background; s.unselectedBackground = Art("Sub Step Unselected"); });
                 }
-            // hasSteps is true only for SUPER KICK and SUPER TETHER, the two lessons with two
-            // lines.
+            // hasSteps is true for every lesson that got SubStep rows above, which are SUPER KICK
+            // and SUPER TETHER in the present table.
             instructions.Add(new TutorialSteps.Instruction { state = state, gameObject = step, value = value, hasSteps = text.Length > 1 });
         }
 
